The follow action can only walk a character to one fixed position. Anything that needs a route, such as walking around an obstacle or along a patrol line, has to chain several follow actions from outside. Each of those transitions to idle and back, and the run animation restarts every time. The action should also accept an ordered list of Vector3 positions under a "follow_path" key and walk them in turn without stopping. The existing single "follow_pos" usage must keep working exactly as before. A malformed parameter should be rejected before the run animation starts.

Today the action takes a single Vector3 from the param dictionary under "follow_pos" and stores it in m_targetPos. Each UpdateDelegate re-aims at it and calls m_char.Move. When the distance measured before the move is under the returned step plus 0.001, the action clears the state manager's timer and switches to idle. A 5 second timer, m_totalTime, acts as a fallback. When it fires, TimeIsUp places the character on the target and also goes idle. One action, one destination.

There is no way to express a route. A caller that wants the character to go around a corner must wait for idle and then enter a new follow. That means leaving the run state, passing through idle and restarting the run clip on every corner. CanTransition does accept idle, and the manager probably allows re-entering follow from idle, so chaining is possible but visibly stuttery. It also spreads movement logic into the callers.

There is a second weakness in Enter. It plays the run animation first and only then checks the param. The file's own comment admits that a bad param leaves the clip playing while Enter returns false. I need to touch the param handling anyway, so I move the validation in front of the animation call.

The feature is a list of waypoints held by the action. I add a List<Vector3> m_waypoints and an index m_curWaypoint. A small private method, BuildWaypoints, fills the list from the param. If "follow_path" is present, it must be an IEnumerable<Vector3>, and a List<Vector3> or a Vector3[] both qualify. Otherwise "follow_pos" contributes a single entry. When both keys are given the path wins. The method returns false for a null or empty dictionary, an unusable path value, or a path with no entries. Enter logs the same "param is error" message in those cases and returns false, before PlayAnimationByName is ever called.

Keeping "follow_pos" as a one-element path is deliberate. The state manager constructs this action with nothing more than `new Stat_FollowAction(this)`, and every existing caller hands in "follow_pos". Those callers must get identical behaviour. With one waypoint, m_targetPos is set to that position, recordDis and m_movDir are computed from it as before, and the arrival test in UpdateDelegate takes the "last waypoint" branch, which clears the timer and goes idle exactly as today. One small difference remains. A "follow_pos" value that is not a Vector3 still throws on the cast, just as the old direct cast did, but it now throws before the run animation starts.

For the arrival test I keep the existing condition, dis < tt + 0.001f, unchanged. Only the consequence changes. The timer is always cleared. If another waypoint follows, the index advances, m_targetPos moves to the next point and SetTimers starts a fresh timeout. Otherwise the state goes idle. I do not snap the character onto intermediate waypoints. The old code never snapped on normal arrival either, and the next UpdateDelegate re-aims from wherever the character actually is, so a small overshoot corrects itself on the next leg.

The timeout needs a decision. A single 5 second budget for the whole route would cut off any path longer than a few steps. I could instead derive a total from the path length and m_moveSpeed. But the step is whatever m_char.Move returns per update, and I should not assume what frame rate or unit that maps to. Restarting the 5 second timer per leg is simple and keeps the single-target case identical. It also still guarantees termination, because every leg is bounded and the leg count is finite. ClearTimer followed by AddTimer are both calls this file already makes on m_statMgr. The only assumption is that ClearTimer drops the pending TimeIsUp so it cannot fire mid-route. The old code already relied on that.

When a timeout does fire, TimeIsUp should finish the whole route, not just the stuck leg. Leaving the character on an intermediate point and going idle would strand it somewhere the caller never asked for. So TimeIsUp places the character on the last waypoint. As a defensive fallback it uses m_targetPos if the list happens to be empty. That could probably only happen if a stale timer outlived a failed re-entry that cleared the list.

A worked example: the character stands at (0,0,0), the param holds follow_path = [(1,0,0), (1,0,2)], and Move returns a step of 0.5. Under the present lines there is no "follow_pos" key, so Enter logs "param is error" and returns false with the run clip already looping. Under the new lines the first update measures dis = 1.0, and 1.0 < 0.501 is false, so the character steps to (0.5,0,0). The second update measures 0.5 < 0.501, which is true. The index moves to 1, the target becomes (1,0,2) and a fresh 5 second timer starts. The third update measures a distance of 2.0 and re-aims along +z. After three more steps the last comparison, 0.5 < 0.501, ends the follow in idle.

A second example checks that nothing regresses. With follow_pos = (0,0,0.3) and a step of 0.5, the first update has dis = 0.3 < 0.501. The list holds one entry, so the timer clears and the state goes idle, just as the existing comment describes. With 0.8 left, 0.8 < 0.501 fails and the walk continues. A waypoint equal to the current position gives dis = 0, which is immediately under the step, so it is simply skipped on that update.

Other edits follow from this. The header comment has to describe both keys, the per-leg timeout and the snap to the final waypoint. The comment above the arrival test must talk about the current waypoint. The comment about the animation playing on a bad param goes away because it is no longer true. CanTransition stays as it is. A route is still a single uninterruptible walk except for hit, dead and idle.

Tests should cover several cases. A single "follow_pos" ends in idle on the same update as before. A multi-point "follow_path" visits each point in order without leaving the follow state. An empty list, or a "follow_path" of the wrong type, returns false without starting the run animation. When both keys are present the path is used. A timeout during an early leg leaves the character on the final waypoint in idle.

@@ -1,9 +1,12 @@
 /*
- * Moves a character to a fixed position passed as "follow_pos". Enter plays the run animation,
- * stores the target and the move speed, resets the rigidbody and starts a 5 second timeout. Each
- * UpdateDelegate re-aims at the target and moves; once the remaining distance falls under the step
- * just taken, timers are cleared and the state goes idle. If the timeout fires first, TimeIsUp
- * places the character on the target and goes idle.
+ * Moves a character along one or more fixed positions. The target is passed either as a single
+ * Vector3 under "follow_pos" or as an ordered list of Vector3 waypoints under "follow_path" (the
+ * path wins when both are given). Enter checks the param first, then plays the run animation,
+ * stores the first waypoint and the move speed, resets the rigidbody and starts a 5 second
+ * timeout for that leg. Each UpdateDelegate re-aims at the current waypoint and moves; once the
+ * remaining distance falls under the step just taken, the timer is cleared and either the next
+ * waypoint becomes the target with a fresh timeout, or, after the last one, the state goes idle.
+ * If a timeout fires first, TimeIsUp places the character on the final waypoint and goes idle.
  */
 using UnityEngine;
 using System.Collections.Generic;  
@@ -14,7 +17,11 @@
 	private Vector3 m_targetPos = Vector3.zero;
 	private Vector3 m_movDir = Vector3.zero;
 	private float m_moveSpeed ;
+	// Timeout for a single leg; restarted whenever the next waypoint becomes the target.
 	private float m_totalTime=5f;
+	
+	private List<Vector3> m_waypoints = new List<Vector3>();
+	private int m_curWaypoint = 0;
 	
 	private float recordDis;
 
@@ -27,21 +34,21 @@
     {
 		base.Enter(param,  clearDelegates);
 		
+		// Checked before the run animation starts, so a bad param leaves no clip playing.
+		if( !BuildWaypoints(param) )
+		{
+			Debug.LogError("param is error");
+			return false;
+		}
+		
 		string animName = m_char.GetAnimName("run");
 		if( m_char.PlayAnimationByName(animName,true) ==-1.0F)
 		{
 			return false;
 		}
 		
-		// The run animation has already started when this check fails, so a bad param leaves the
-		// clip playing while Enter returns false.
-		if( param == null || param.Count <=0 || !param.ContainsKey("follow_pos")  )
-		{
-			Debug.LogError("param is error");
-			return false;
-		}
-		
-		m_targetPos = (Vector3)param["follow_pos"];
+		m_curWaypoint = 0;
+		m_targetPos = m_waypoints[m_curWaypoint];
 		
 		Vector3 des = m_targetPos - m_char.GetCurPos();
 
@@ -70,12 +77,21 @@
 		float tt  = m_char.Move( m_movDir, m_moveSpeed);
 		
 		// dis is measured before the move, so being under the step plus 0.001 means this step
-		// reached the target: with 0.3 left and a step of 0.5 the follow ends, with 0.8 left it
-		// does not.
+		// reached the current waypoint: with 0.3 left and a step of 0.5 it is reached, with 0.8
+		// left it is not. The next waypoint then gets a fresh timeout; the last one ends the follow.
 		if( dis < tt + 0.001f)
 		{
 			m_statMgr.ClearTimer();
-			SetCurActionState(enStat.STAT_ACTION_IDLE , null, false, false);
+			if( m_curWaypoint + 1 < m_waypoints.Count )
+			{
+				m_curWaypoint++;
+				m_targetPos = m_waypoints[m_curWaypoint];
+				SetTimers();
+			}
+			else
+			{
+				SetCurActionState(enStat.STAT_ACTION_IDLE , null, false, false);
+			}
 		}
 		
         return true;
@@ -94,6 +110,32 @@
 		return ret;
 	}
 	
+	private bool BuildWaypoints(Dictionary<string, object> param)
+	{
+		m_waypoints.Clear();
+		
+		if( param == null || param.Count <=0 )
+		{
+			return false;
+		}
+		
+		if( param.ContainsKey("follow_path") )
+		{
+			IEnumerable<Vector3> path = param["follow_path"] as IEnumerable<Vector3>;
+			if( path == null )
+			{
+				return false;
+			}
+			m_waypoints.AddRange(path);
+		}
+		else if( param.ContainsKey("follow_pos") )
+		{
+			m_waypoints.Add( (Vector3)param["follow_pos"] );
+		}
+		
+		return m_waypoints.Count > 0;
+	}
+	
 	private void SetTimers()
     {
         m_statMgr.AddTimer(m_totalTime, TimeIsUp);
@@ -101,7 +143,8 @@
 
     public bool TimeIsUp(params object[] param)
     {
-        m_char.SetCurPos( m_targetPos );
+        Vector3 finalPos = m_waypoints.Count > 0 ? m_waypoints[m_waypoints.Count - 1] : m_targetPos;
+        m_char.SetCurPos( finalPos );
         bool ret = SetCurActionState(enStat.STAT_ACTION_IDLE , null, false, false);
         return ret;
     }
